The constructor of ArquivoTEF_Resposta is one long column that repeats the same empty-string assignment for every text tag. It is spelled two ways, and the creation of the four receipt lists is scattered through it. That makes it hard to check that a tag has its default, or to notice one that was forgotten. Please cut the repetition so the defaults can be read by group and the constructor deals with text tags only. Callers must notice nothing: every text tag still starts as "", and every receipt list still starts as its own empty list, never null.

The constructor gives every property its starting value by hand. Forty of those assignments do the same thing, setting a text tag to the empty string, and four create a list. Nothing here depends on an argument or a condition, so the whole body states just two facts: text starts empty, and lists start empty.

The trouble is how those two facts are written. The empty string is repeated forty times, thirty-three times as String.Empty and seven times as string.Empty, from NumeroLogicoTerminal_718000 to ViasComprovante_737000. Both spellings mean the same value, but a reader has to stop and confirm that. The four list creations sit between the strings at uneven distances, so the column cannot be skimmed as one uniform run either. When a tag is added, nothing in the layout shows where it belongs or whether it was forgotten.

I treat the two kinds of value differently because they behave differently. A string is immutable, so any number of properties can hold the same String.Empty without affecting one another. That makes a chained assignment safe: the value is evaluated once and handed to each property from right to left. A group of related tags then becomes one statement with the default written once at its end.

A list is mutable, and that shortcut would be a bug there. Chaining ViaUnicaComprovante_029XXX, CupomReduzido_711XXX, ViaClienteComprovante_713XXX and ViaEstabelecimentoComprovante_715XXX to one new List would make all four share a single instance, and a line added to the customer copy would turn up in the merchant copy as well. Each list therefore needs its own creation expression, and the natural home for it is the declaration of the property that owns it. With the lists out of the way, the constructor body has a single job.

I consider giving the strings initialisers at their declarations too, which would empty the constructor completely. I decide against it because it repeats String.Empty forty times again, only in a different place, on declarations that already carry trailing comments about tag meaning and length. A loop over the properties by reflection would be shorter still, but it would hide which tags get a default and fail at run time rather than at compile time if a property changed. Chains keep every name spelled out and checked by the compiler.

For the grouping I follow the tag numbers and what the names say: request and client, transaction outcome, receipt dates with the data of the earlier transaction, operator message and amounts, terminal and card, and finally the end marker with Arquivo. The one deliberate departure from numeric order is the set of four Tamanho tags, 028, 710, 712 and 714. They are the counts that belong to the four lists, so they read better together than spread over three groups. A short comment heads each group.

Changing the order of assignment has no effect that I can find. The string properties next to the lists are plain get and set with no logic, and the others probably are as well, so no assignment depends on an earlier one. The initialisers on the lists run before the constructor body, and the body no longer touches the lists, so there is no moment when a caller holding a finished object could see a null list. Code that creates an object without running its constructor would skip the initialisers as well, just as it skips the present assignments.

Take a newly created response with nothing read into it. Under the present lines Status_009000 is "", TipoCartao_731000 is "", and CupomReduzido_711XXX is a list with Count 0. Under the new lines Status_009000 gets "" from the chain it shares with RedeAdquirente_010000 and TipoTransacao_011000, TipoCartao_731000 gets "" from its chain with TipoFinanciamento_732000 and ViasComprovante_737000, and CupomReduzido_711XXX has Count 0 from its own initialiser. The values are identical.

As a second example, suppose two lines are added to ViaUnicaComprovante_029XXX on that fresh object. Today its Count becomes 2 while ViaClienteComprovante_713XXX stays at 0, because each has its own list. With four separate initialisers the result is again 2 and 0. With one chained list it would be 2 and 2, which is exactly the mistake this split avoids.

The callers lean on these defaults. TefBLL compares TamanhoViaUnica_028000 with "0" and passes ViaUnicaComprovante_029XXX to the printing routine, so on an untouched response the comparison is true and the list must be a real, empty one. ArquivoTefBLL hands each of the four lists straight to another object, so separate instances matter there too. Names, types and accessors of the properties stay as they are, so neither caller has to change.

Two small things go with this. The summary above the constructor says that it also covers the lists, so it needs to say that the lists start empty at their declaration instead. Initialisers on auto-implemented properties also need C# 6 or later; the project probably builds with that, but it is worth checking the language version before merging. If it were older, the four creations could stay together at the end of the constructor and the chains would still stand.

A test should pin down the starting state rather than the layout. It should create one response and assert that every public string property equals "" and not null, which catches a name dropped while folding forty assignments into seventeen statements. It should then assert that the four lists are not null, are empty, and are pairwise different references. Creating a second response and checking that its lists are not those of the first rounds it off, since each object must own its receipt lines.

@@ -36,7 +36,7 @@
         /// Receipt lines for the tags of the 029 group, one entry per line. The tag 028-000 gives
         /// the count.
         /// </summary>
-        public List<String> ViaUnicaComprovante_029XXX { get; set; }// Impressão da via única 0. * a..500
+        public List<String> ViaUnicaComprovante_029XXX { get; set; } = new List<String>();// Impressão da via única 0. * a..500
         public String MensagemOperador_030000 { get; set; }// Mensagem informativa a ser direcionada para a PDV 0. 1 a..120
         public String NomeCartao_040000 { get; set; }// Armazena o nome do Cartão de Crédito. 0. 1 a..40
         public String ValorOriginal_707000 { get; set; }// Valor original da transação em moeda local. 0. 1 n12
@@ -46,17 +46,17 @@
         /// <summary>
         /// One entry per line of the reduced coupon. The count comes from tag 710-000.
         /// </summary>
-        public List<String> CupomReduzido_711XXX { get; set; }// Dados reduzidos para identificação da transação. Normalmente são as 4 primeiras linhas do cupom. 0. 1 a..500
+        public List<String> CupomReduzido_711XXX { get; set; } = new List<String>();// Dados reduzidos para identificação da transação. Normalmente são as 4 primeiras linhas do cupom. 0. 1 a..500
         public String TamanhoViaCliente_712000 { get; set; }// Indica o tamanho do campo de via do cliente 0. 1 n4
         /// <summary>
         /// Customer receipt lines. The count comes from tag 712-000.
         /// </summary>
-        public List<String> ViaClienteComprovante_713XXX { get; set; }// Via do Cliente Recebida pelo cliente com numeração sequencial 0 * a..500
+        public List<String> ViaClienteComprovante_713XXX { get; set; } = new List<String>();// Via do Cliente Recebida pelo cliente com numeração sequencial 0 * a..500
         public String TamanhoViaEstabelecimento_714000 { get; set; }// Indica o tamanho do campo de via do estabelecimento 0. 1 n4
         /// <summary>
         /// Merchant receipt lines. The count comes from tag 714-000.
         /// </summary>
-        public List<String> ViaEstabelecimentoComprovante_715XXX { get; set; }// Via do Estabelecimento - Recebida pelo cliente com numeração sequencial 0 * a..500
+        public List<String> ViaEstabelecimentoComprovante_715XXX { get; set; } = new List<String>();// Via do Estabelecimento - Recebida pelo cliente com numeração sequencial 0 * a..500
         public String NumeroLogicoTerminal_718000 { get; set; }// Retorna o numero lógico do terminal utilizado na operação. 0 1 AN..14
         public String CodigoEstabelecimento_719000 { get; set; }// Retorna o código de estabelecimento da rede. 0 1 an...40
         /// <summary>
@@ -74,55 +74,41 @@
         public String Arquivo { get; set; }
 
         /// <summary>
-        /// Every field starts empty rather than null and every list starts empty, so tags that were
-        /// not returned read as "".
+        /// Every text field starts empty rather than null, so tags that were not returned read
+        /// as "". The lists start empty at their own declaration.
         /// </summary>
         public ArquivoTEF_Resposta()
         {
-            Comando_000000 = String.Empty;
-            Identificacao_001000 = String.Empty;
-            DocumentoFiscal_002000 = String.Empty;
-            ValorTotal_003000 = String.Empty;
-            Moeda_004000 = String.Empty;
-            EntidadeCliente_006000 = String.Empty;
-            IdentificadorCliente_007000 = String.Empty;
-            Status_009000 = String.Empty;
-            RedeAdquirente_010000 = String.Empty;
-            TipoTransacao_011000 = String.Empty;
-            NSU_012000 = String.Empty;
-            CodAutorizacao_013000 = String.Empty;
-            TimestampTransacaoHost_015000 = String.Empty;
-            TimestampTransacaoLocal_016000 = String.Empty;
-            TipoParcelamento_017000 = String.Empty;
-            QtdeParcelas_018000 = String.Empty;
-            DataComprovante_022000 = String.Empty;
-            HoraComprovante_023000 = String.Empty;
-            DataPreDatado_024000 = String.Empty;
-            NSUoriginal_025000 = String.Empty;
-            DataHoraOriginal_026000 = String.Empty;
-            CodControle_027000 = String.Empty;
-            TamanhoViaUnica_028000 = String.Empty;
-            ViaUnicaComprovante_029XXX = new List<String>();
-            MensagemOperador_030000 = String.Empty;
-            NomeCartao_040000 = String.Empty;
-            ValorOriginal_707000 = String.Empty;
-            ValorTroco_708000 = String.Empty;
-            ValorDesconto_709000 = String.Empty;
-            TamanhoCupomReduzido_710000 = String.Empty;
-            CupomReduzido_711XXX = new List<String>();
-            TamanhoViaCliente_712000 = String.Empty;
-            ViaClienteComprovante_713XXX = new List<String>();
-            TamanhoViaEstabelecimento_714000 = String.Empty;
-            ViaEstabelecimentoComprovante_715XXX = new List<String>();
-            NumeroLogicoTerminal_718000 = string.Empty;
-            CodigoEstabelecimento_719000 = string.Empty;
-            StatusConfirmacao_729000 = string.Empty;
-            Operacao_730000 = string.Empty;
-            TipoCartao_731000 = string.Empty;
-            TipoFinanciamento_732000 = string.Empty;
-            ViasComprovante_737000 = string.Empty;
-            RegistroFinalizador_999999 = String.Empty;
-            Arquivo = String.Empty;
+            // Request, amount and client
+            Comando_000000 = Identificacao_001000 = DocumentoFiscal_002000 = String.Empty;
+            ValorTotal_003000 = Moeda_004000 = String.Empty;
+            EntidadeCliente_006000 = IdentificadorCliente_007000 = String.Empty;
+
+            // Outcome of the transaction
+            Status_009000 = RedeAdquirente_010000 = TipoTransacao_011000 = String.Empty;
+            NSU_012000 = CodAutorizacao_013000 = String.Empty;
+            TimestampTransacaoHost_015000 = TimestampTransacaoLocal_016000 = String.Empty;
+            TipoParcelamento_017000 = QtdeParcelas_018000 = String.Empty;
+
+            // Receipt dates, original transaction and control code
+            DataComprovante_022000 = HoraComprovante_023000 = DataPreDatado_024000 = String.Empty;
+            NSUoriginal_025000 = DataHoraOriginal_026000 = CodControle_027000 = String.Empty;
+
+            // Operator message, card name and amounts
+            MensagemOperador_030000 = NomeCartao_040000 = String.Empty;
+            ValorOriginal_707000 = ValorTroco_708000 = ValorDesconto_709000 = String.Empty;
+
+            // Line counts of the four receipt lists
+            TamanhoViaUnica_028000 = TamanhoCupomReduzido_710000 = String.Empty;
+            TamanhoViaCliente_712000 = TamanhoViaEstabelecimento_714000 = String.Empty;
+
+            // Terminal, confirmation and card
+            NumeroLogicoTerminal_718000 = CodigoEstabelecimento_719000 = String.Empty;
+            StatusConfirmacao_729000 = Operacao_730000 = String.Empty;
+            TipoCartao_731000 = TipoFinanciamento_732000 = ViasComprovante_737000 = String.Empty;
+
+            // End of the record and Arquivo
+            RegistroFinalizador_999999 = Arquivo = String.Empty;
         }
     }
 }
